Downloaded avatars and returned avatar instances are kept for as long as the avatar manager lives. In a long session where many people with their own avatars come and go, the hidden copies pile up and memory only grows. Keep a bounded number of each, with both limits adjustable in the inspector, and let the ones unused for longest go first. When the device reports low memory, release everything nobody is using. Inspector presets, the user's selected avatar and avatars currently on display must stay available. An avatar that was let go simply downloads again when next requested.

The manager has two stores that only grow. When a download finishes, OnAvatarPresetLoaded puts the preset into AvatarLookup under its URL, and nothing takes it out again. When a caller returns an instance, PoolAvatar enqueues it in AvatarPools, and the only way out is a later request for exactly that URL. An avatar worn once by a passing visitor therefore costs a cached preset and at least one hidden instance until the manager itself goes away.

That matters because the set of URLs is open-ended. The inspector lists are fixed by whoever fills them, but custom avatars come from users. PlayerComponent asks this manager for the avatar URL it is given, so in a room with turnover each new custom avatar probably adds another entry.

I want two limits, because the two stores grow for different reasons. Downloads grow with the number of distinct URLs, while pooled instances grow with the number of returns, presets included. A single limit on URLs would still let one popular preset gather any number of hidden copies. So maxIdleDownloads covers the first, with a starting value of 8, and maxPooledInstances covers the second, with 16. Both are serialized fields, since the right numbers depend on the target device.

For the pool, the natural victim is the instance that was returned longest ago. Each queue is already first in, first out, so I only need the order across URLs. PoolOrder holds one URL per pooled instance in order of return. Its first entry names the queue whose head is the oldest instance of all. Taking an instance out for a caller removes the first occurrence of that URL, which is the same instance the queue hands over, so list and queues stay in step.

For downloads I use least recent use. DownloadUseOrder lists only URLs that came from a download, and a request for an instance or a preset, or a return, moves the URL to the end. Inspector presets never enter it: the URL is appended only in the branch where AvatarLookup has no entry yet, so an indexed preset whose URL is also downloaded stays off the list. That spares me a separate flag on each preset.

Not every old download may go. The selected avatar has to stay, and so does anything on display. Dropping the template of an avatar someone wears would also be pointless, since the next return or request would want it again. Clones probably share meshes and materials with that template, which is another reason to leave it alone while a clone is out. So the limit counts idle downloads only, and worn or selected ones are neither counted nor dropped.

Knowing what is worn means tracking what was handed out. I key InstancesInUse by the GameObject rather than counting per URL, because callers are not obliged to return anything: a player object can be destroyed with its avatar attached. A counter would stay too high for ever in that case. With the object as key, Unity's null comparison shows that the instance is gone, and CollectWornUrls clears such entries each time it runs. It also means a return settles the right entry whatever URL the caller passes along.

There is one awkward moment, while OnAvatarPresetLoaded is still serving its waiting callbacks. A callback may return its instance at once, which now triggers trimming in the middle of that work. If the URL being served were dropped there, the next waiter would find no template. The entry in DownloadWrappers is removed only after the callbacks have run, so treating any URL with such an entry as busy closes the gap without new state. The regular trim then follows the removal.

The lower bound on the idle limit is deliberate. A caller may start a download without a callback and ask again later. If the limit were zero, that download would vanish the moment it finished and the caller would start it over each time. I therefore keep at least one in ordinary trimming, and mark the fresh URL as most recently used just before trimming so that it is the survivor. The pool has no such need, and zero there simply means no reuse.

Take nine custom avatars downloaded one after another, none selected or worn, with the limit at 8. Today all nine remain in AvatarLookup. With the change, the end of the ninth download finds nine idle URLs, drops the first in use order along with any pooled instances under it, and keeps the other eight. If the first is the selected avatar, only eight are idle and nothing is dropped. For the pool, seventeen returns of one preset leave seventeen queued instances today; afterwards the seventeenth return destroys the oldest and sixteen remain.

Low memory deserves a stronger answer than the everyday limits. Application.lowMemory is the platform's own signal, so the manager listens while enabled, empties the pool and drops every idle download. Destroying a GameObject does not by itself free the meshes and textures it used, so that path also asks Unity for an unused-asset sweep. It waits one frame first, because Destroy takes effect only at the end of the current frame. I do not run that sweep on ordinary trimming: it can cause a visible hitch, and a non-additive scene load performs one anyway.

Callers notice only one thing. A request for an avatar that was let go answers false and delivers through the callback later, as it does for a URL never seen before. AvatarPreviewBox and PlayerComponent already pass such a callback. One point still has to be checked: code that keeps a downloaded AvatarPreset for a long time and reads its AvatarPrefab directly would find a destroyed object once the avatar has been dropped. The preset object itself is left intact, so its other data remains readable.

I considered trimming from Update or on a timer, but nothing changes between events. A download finishing adds a template, and a return both adds a pooled instance and may leave an avatar idle, so those are the moments to look. The consequence is that an avatar deselected or destroyed without being returned may linger until the next such event, which is harmless because it is bounded by it.

Tests should pin the boundary on both limits: exactly at the limit nothing goes, one above it exactly one goes, and it is the oldest. They should also show that touching the oldest download through TryGetAvatarPreset saves it at the next trim, that presets, the selected avatar and a worn avatar survive any number of later downloads, and that destroying a worn instance without returning it makes its avatar eligible again. The case of a callback that returns its instance immediately while others still wait is worth its own test, since every waiter must still receive a live instance.

@@ -5,7 +5,10 @@
  * they start one shared download per URL and queue each caller's callback. When the download
  * finishes, OnAvatarPresetLoaded stores the preset, serves the queued callbacks and clears them. A
  * failure drops the queue instead. PoolAvatar takes instances back for reuse before new ones are
- * instantiated.
+ * instantiated. Both stores are bounded: TrimPool destroys the instances returned longest ago, and
+ * TrimIdleDownloads drops the downloaded avatars unused for longest. Inspector presets, the selected
+ * avatar and avatars with an instance in use are never dropped. A dropped avatar is downloaded again
+ * on its next request. When the device runs low on memory, everything idle is released at once.
  */
 using System.Collections.Generic;
 using ReadyPlayerMe.Core;
@@ -70,6 +73,21 @@
 		[SerializeField]
 		public List<AvatarPreset> FemalePresets = new();
 
+		[Header("Memory Limits")]
+		/// <summary>
+		/// Values below one count as one, so a download always outlives the moment it finishes.
+		/// </summary>
+		[Tooltip("How many downloaded avatars to keep while nobody uses them. Presets and the selected avatar do not count.")]
+		[SerializeField]
+		private int maxIdleDownloads = 8;
+
+		/// <summary>
+		/// Zero or less turns reuse off: every returned instance is destroyed.
+		/// </summary>
+		[Tooltip("How many returned avatar instances to keep for reuse, over all avatars together")]
+		[SerializeField]
+		private int maxPooledInstances = 16;
+
 		/// <summary>
 		/// Presets per URL, from the inspector lists and from finished downloads.
 		/// </summary>
@@ -78,6 +96,21 @@
 		/// Inactive instances returned through PoolAvatar, per URL, handed out first in, first out.
 		/// </summary>
 		private Dictionary<string, Queue<GameObject>> AvatarPools = new();
+		/// <summary>
+		/// One URL per pooled instance, in order of return. The first entry names the queue in
+		/// AvatarPools whose head is the oldest pooled instance of all.
+		/// </summary>
+		private List<string> PoolOrder = new();
+		/// <summary>
+		/// URLs in AvatarLookup that came from a download, least recently used first. Inspector
+		/// presets are not listed, which is what keeps them from being dropped.
+		/// </summary>
+		private List<string> DownloadUseOrder = new();
+		/// <summary>
+		/// Instances handed out and not yet returned, with their URL. Callers may also destroy an
+		/// instance instead of returning it; CollectWornUrls clears those entries.
+		/// </summary>
+		private Dictionary<GameObject, string> InstancesInUse = new();
 
 		/// <summary>
 		/// Callers waiting for an instance, per URL. Each one receives its own instance when the
@@ -103,6 +136,9 @@
 			if(AvatarPools.ContainsKey(avatarUrl) && AvatarPools[avatarUrl].Count > 0)
 			{
 				avatar = AvatarPools[avatarUrl].Dequeue();
+				// Removes the first occurrence, which stands for the instance just dequeued.
+				PoolOrder.Remove(avatarUrl);
+				MarkHandedOut(avatarUrl, avatar);
 				avatar.gameObject.SetActive(true);
 				return true;
 			}
@@ -124,6 +160,7 @@
 					avatar.GetComponent<Animator>().runtimeAnimatorController = femaleAnimatorController;
 				}
 				avatar.GetComponent<Animator>().applyRootMotion = false;
+				MarkHandedOut(avatarUrl, avatar);
 				return true;
 			}
 
@@ -139,6 +176,7 @@
 			if (AvatarLookup.ContainsKey(avatarUrl))
 			{
 				avatarPreset = AvatarLookup[avatarUrl];
+				MarkDownloadUsed(avatarUrl);
 				return true;
 			}
 
@@ -173,10 +211,28 @@
 			}
 
 			AvatarPools[url].Enqueue(avatar);
+			PoolOrder.Add(url);
+			InstancesInUse.Remove(avatar);
+			MarkDownloadUsed(url);
+
+			// A return fills the pool and may leave a downloaded avatar idle, so both limits are
+			// checked here.
+			TrimPool(maxPooledInstances);
+			TrimIdleDownloads(Mathf.Max(1, maxIdleDownloads));
 		}
 
 		private void Awake() {
 				Instance = this;
+		}
+
+		private void OnEnable()
+		{
+			Application.lowMemory += ReleaseIdleAvatars;
+		}
+
+		private void OnDisable()
+		{
+			Application.lowMemory -= ReleaseIdleAvatars;
 		}
 
 		void Start()
@@ -210,6 +266,129 @@
 			}
 		}
 
+		/// <summary>
+		/// Records an instance given to a caller. Its avatar is not dropped until the instance is
+		/// returned or destroyed.
+		/// </summary>
+		private void MarkHandedOut(string url, GameObject instance)
+		{
+			InstancesInUse[instance] = url;
+			MarkDownloadUsed(url);
+		}
+
+		private void MarkDownloadUsed(string url)
+		{
+			// Remove answers false for presets, which must stay off the list.
+			if(DownloadUseOrder.Remove(url))
+			{
+				DownloadUseOrder.Add(url);
+			}
+		}
+
+		/// <summary>
+		/// Destroys pooled instances, oldest return first, until at most limit are left.
+		/// </summary>
+		private void TrimPool(int limit)
+		{
+			while(PoolOrder.Count > Mathf.Max(0, limit))
+			{
+				string url = PoolOrder[0];
+				PoolOrder.RemoveAt(0);
+				Destroy(AvatarPools[url].Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Drops idle downloaded avatars, least recently used first, until at most limit are left.
+		/// </summary>
+		private void TrimIdleDownloads(int limit)
+		{
+			HashSet<string> wornUrls = CollectWornUrls();
+			List<string> idleUrls = new();
+
+			foreach(var url in DownloadUseOrder)
+			{
+				// A URL still in DownloadWrappers is serving its queued callbacks, which need the
+				// template.
+				if(url != UserAvatar && !wornUrls.Contains(url) && !DownloadWrappers.ContainsKey(url))
+				{
+					idleUrls.Add(url);
+				}
+			}
+
+			for(int i = 0; i < idleUrls.Count - limit; i++)
+			{
+				DropDownload(idleUrls[i]);
+			}
+		}
+
+		/// <summary>
+		/// The URLs with at least one instance in use. Forgets instances that were destroyed
+		/// without being returned.
+		/// </summary>
+		private HashSet<string> CollectWornUrls()
+		{
+			HashSet<string> wornUrls = new();
+			List<GameObject> destroyedInstances = new();
+
+			foreach(var entry in InstancesInUse)
+			{
+				// Unity compares a destroyed object equal to null.
+				if(entry.Key == null)
+				{
+					destroyedInstances.Add(entry.Key);
+				}
+				else
+				{
+					wornUrls.Add(entry.Value);
+				}
+			}
+
+			foreach(var instance in destroyedInstances)
+			{
+				InstancesInUse.Remove(instance);
+			}
+
+			return wornUrls;
+		}
+
+		private void DropDownload(string url)
+		{
+			// The preset object itself is left alone, since callers may still hold it. Only the
+			// template and its pooled clones are destroyed.
+			GameObject template = AvatarLookup[url].AvatarPrefab;
+			AvatarLookup.Remove(url);
+			DownloadUseOrder.Remove(url);
+
+			if(AvatarPools.TryGetValue(url, out var pool))
+			{
+				foreach(var instance in pool)
+				{
+					Destroy(instance);
+				}
+
+				AvatarPools.Remove(url);
+				PoolOrder.RemoveAll(pooledUrl => pooledUrl == url);
+			}
+
+			Destroy(template);
+		}
+
+		private void ReleaseIdleAvatars()
+		{
+			TrimPool(0);
+			TrimIdleDownloads(0);
+			StartCoroutine(UnloadReleasedAssets());
+		}
+
+		private System.Collections.IEnumerator UnloadReleasedAssets()
+		{
+			// Destroy takes effect at the end of the frame. Before that, the meshes and textures
+			// still count as used.
+			yield return null;
+			yield return Resources.UnloadUnusedAssets();
+		}
+
 		private void DownloadAvatar(string url, System.Action<string, GameObject> OnAvatarLoaded = null)
 		{
 			// Only the first request for a URL creates a wrapper. Later requests just add their
@@ -236,6 +415,8 @@
 			if(!AvatarLookup.ContainsKey(url))
 			{
 				AvatarLookup.Add(url, preset);
+				// Only here: a URL that is already indexed belongs to an inspector preset.
+				DownloadUseOrder.Add(url);
 			}
 			else
 			{
@@ -273,6 +454,11 @@
 			{
 				DownloadWrappers.Remove(url);
 			}
+
+			// The callbacks may have used other avatars. The new one becomes the most recent again,
+			// so a caller without a callback can still ask for it.
+			MarkDownloadUsed(url);
+			TrimIdleDownloads(Mathf.Max(1, maxIdleDownloads));
 		}
 
 		private void OnAvatarPresetLoadFailed(string url, string error)
